A load callback that deletes its own pending entry while UpdateLoader is retrying it breaks the loader. Returning true makes UpdateLoader throw and delete the same handle twice; returning false cuts the pass short. A load-end callback registered from inside a load-end notice is silently lost.

Callbacks should be free to delete entries at any point. Each handle should be deleted once, and the remaining finished entries should still be retried in that update. An entry that has been deleted should never have its callback run by a late completion. Load-end callbacks added during a notice should wait for the next one. A notice that throws should not be repeated.

UpdateLoader walks m_listLoading and runs the callback of every entry whose isDone is set. When the callback returns true, it deletes the handle, reads node.Next, removes the node and carries on. All of that assumes the node is still in the list once the callback returns. Nothing enforces this, because DeleteLoadInfoFromType and DeleteLoadInfoAll are public and a callback can reach them.

Dropping some other entry from a callback is already harmless, since node.Next is only read after the callback has run. The trouble is the entry being visited. Once its node is detached, its Next is null and LinkedList.Remove refuses it with an InvalidOperationException. CharaManager both queues requests with callbacks and calls DeleteLoadInfoAll, so the two are probably close enough to meet one day, though I have not established that they do.

Take three finished entries with types 0, 1 and 2 and handles 11, 12 and 13. Say the callbacks for 0 and 2 return true, and the one for type 1 calls DeleteLoadInfoFromType(1) and then returns true. Today handle 11 goes normally. For the second entry, handle 12 is deleted inside the callback, deleted again by the walk, and then Remove throws. The third entry is not retried, and the load-end check is never reached in that update.

If the type 1 callback returns false instead, nothing throws, but node.Next on the detached node is null and the loop simply ends. The third entry waits for the next update although it was ready. That variant is quieter and arguably worse to track down, because it only looks like a slow load.

The completion lambda in LoadRequest has a milder form of the same fault. It removes by value, so a missing entry does no harm there, but it still calls AssetLoader.Delete a second time if the callback dropped the entry itself. It also never asks whether the entry is still queued, so a completion that arrives after a deletion would run the callback of a request the caller has abandoned. Whether AssetLoader ever reports completion after Delete still has to be checked; the guard costs nothing if it does not.

I want one owner for the end of an entry's life. A private DropEntry takes the list node, returns at once if node.List is null, and otherwise unlinks it and deletes its handle. The walk, the completion lambda and both delete methods all go through it. List membership is then the only record of whether an entry is alive, so I need no separate cancelled flag that could fall out of step with the list.

DropEntry unlinks first and deletes the handle second, which reverses the present order. If AssetLoader were to report something during Delete, the lambda would already find the node detached and leave. For that check the lambda needs the node, and AddLast returns it, so LoadRequest just keeps it in a local. The null test on info in that lambda goes away, since info is a local that is always assigned.

For the walk I considered copying the list before running callbacks. That either allocates on updates with pending work or needs a shared buffer, and it would also stop an entry queued by a callback, and already finished, from being reached in the same pass as it is today. Saving the successor before the callback is no better, because the callback may drop the successor too.

So I keep walking the live list and restart from First when the visited node turns out to be detached. To avoid retrying an entry twice in one pass, each update takes a number from m_updateNo and stamps it on an entry just before its callback runs. A restarted walk skips entries with the current stamp. New entries start at 0 and the first pass is 1, so a fresh entry is never skipped by accident. The lists are short in practice, I expect, so the restart should be cheap.

With the same three entries, the new walk drops handle 11, runs the type 1 callback, sees that its node has no list, and starts again from the head. The head is now the type 2 entry, which has no stamp for this pass, so its callback runs and handle 13 is deleted. Each of the three handles is deleted once, the count reaches 0, and the load-end notice fires in the same update. A type 1 callback returning false gives the same outcome, because a detached node is recognised before the return value matters.

The notice has a related weakness. UpdateLoader invokes m_funcLoadEnd and only then sets it to null. If a handler starts a follow-up load and calls AddFuncLoadEnd for it, that registration is combined into the field and immediately wiped. With H1 registered and H1 adding H2, today H1 runs and H2 never does, however many updates follow.

Moving the delegate into a local and clearing the field before invoking fixes that: H1 runs, the field holds H2, and H2 fires at the first later update that finds the list empty. A handler that registers again without starting a load will therefore be called on the next update, which is a fair reading of its request. The argument stays false, as now, because callers already receive that value and its meaning is a separate matter.

Clearing first also changes what happens when a handler throws. At present the field survives the exception, so the whole combined delegate runs again on the next update, including handlers that had already succeeded. Afterwards it is gone, and any handler behind the throwing one is not called. I prefer that to repeating completed work every update, but it is a visible difference and should be stated.

Tests should pin a callback that drops its own type and returns true, the same one returning false, and one that calls DeleteLoadInfoAll, checking in each case that nothing throws, that each handle is deleted once and that other finished entries are tried at most once per update. One more should complete a request after its entry is deleted and expect no callback. The last should register a handler from within a notice and expect it on the following update. An ordinary callback that returns false and later true should behave as it does now.

@@ -3,8 +3,11 @@
  * CharaManager while it exists. LoadRequest queues an Info, asks AssetLoader to load, and runs the
  * caller's callback on completion. An entry whose callback returns true has its handle deleted and
  * is removed. Otherwise it stays until UpdateLoader, called from outside, retries the callback.
- * When UpdateLoader finds no entries left, it fires the combined load-end callbacks once with
- * false and clears them.
+ * When UpdateLoader finds no entries left, it clears the combined load-end callbacks and fires
+ * them once with false.
+ * Callbacks may delete any entry, including their own. An entry is alive exactly as long as its
+ * node is in the list, and DropEntry is the only place that ends it, so each handle is deleted
+ * once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +26,14 @@
 		public Func<Info, bool> callback;
 		public bool isDone;
 		public bool isError;
+		public int updateNo;	// number of the last UpdateLoader pass that ran the callback
 	}
 	Action<GameObject, bool> m_funcLoadEnd = null;//ロード完了時に呼ばれる関数
 
 	LinkedList<Info> m_listLoading = new LinkedList<Info>();
+
+	// Number of the current UpdateLoader pass. The first pass is 1, so a new Info (0) is unvisited.
+	int m_updateNo = 0;
 
 	public int LoadingCount		{get{return m_listLoading.Count;}}
 
@@ -91,33 +98,75 @@
 	 */
 	public void UpdateLoader()
 	{
-		// The successor is read before a node is removed, so the walk continues after a removal.
+		// The notice comes after the walk, so it fires only once no entry remains.
+		RetryDoneEntries();
+		NotifyLoadEnd();
+	}
+
+	/*
+	 * @brief	完了済みの要求のコールバックを再試行
+	 */
+	private void RetryDoneEntries()
+	{
+		++m_updateNo;
 		for(LinkedListNode<Info> node = m_listLoading.First; node != null; )
 		{
 			Info info = node.Value;
-			if(info.isDone && Callback(info))
-			{
-				if(info != null)
-				{
-					AssetLoader.Delete( info.hdl );
-					LinkedListNode<Info> next = node.Next;
-					m_listLoading.Remove(node);
-					node = next;
-					continue;
-				}
-				break;
-			}
-			node = node.Next;
-		}
-
-		// Runs after the walk, so the notice fires only once no entry remains. Clearing it means
-		// later loads need a new AddFuncLoadEnd to be notified.
-		if(LoadingCount <= 0  && m_funcLoadEnd != null)
-		{
-			//ロード完了通知
-			m_funcLoadEnd(gameObject, false);
-			m_funcLoadEnd = null;
-		}
+			if(!info.isDone || info.updateNo == m_updateNo)
+			{
+				node = node.Next;
+				continue;
+			}
+			info.updateNo = m_updateNo;
+
+			bool ret = Callback(info);
+			if(node.List == null)
+			{
+				// The callback dropped its own entry, so this node leads nowhere any more.
+				// Start over; entries already tried in this pass are skipped by their number.
+				node = m_listLoading.First;
+				continue;
+			}
+
+			// Read after the callback, which may have changed the neighbours.
+			LinkedListNode<Info> next = node.Next;
+			if(ret)
+			{
+				DropEntry(node);
+			}
+			node = next;
+		}
+	}
+
+	/*
+	 * @brief	全ロード完了時の通知
+	 */
+	private void NotifyLoadEnd()
+	{
+		if(LoadingCount > 0 || m_funcLoadEnd == null)
+		{
+			return;
+		}
+
+		// Cleared before the call, so an AddFuncLoadEnd made by a notified function is kept for
+		// the next notice. Later loads need a new AddFuncLoadEnd to be notified.
+		Action<GameObject, bool> func = m_funcLoadEnd;
+		m_funcLoadEnd = null;
+		func(gameObject, false);
+	}
+
+	/*
+	 * @brief	要求をリストから外してハンドルを削除(既に外れている場合は何もしない)
+	 */
+	private void DropEntry( LinkedListNode<Info> _node )
+	{
+		if(_node.List == null)
+		{
+			return;
+		}
+		// Unlinked first, so the entry already counts as dropped while its handle is deleted.
+		m_listLoading.Remove(_node);
+		AssetLoader.Delete( _node.Value.hdl );
 	}
 
 	/*
@@ -144,18 +193,24 @@
 		Info info = new Info();
 		info.callback = _onLoadFunc;
 		info.type = _type;
-		m_listLoading.AddLast(info);
+		LinkedListNode<Info> node = m_listLoading.AddLast(info);
 
 		//ロード要求
 		Action<int, bool> ondone = (_hdl, _error) =>
 			{
+				// The entry was deleted before the load finished: its handle is already
+				// deleted and the caller no longer wants the result.
+				if(node.List == null)
+				{
+					return;
+				}
+
 				info.hdl = _hdl;
 				info.isDone = true;
 				info.isError = _error;
-				if(Callback(info) && info != null)
+				if(Callback(info))
 				{
-					AssetLoader.Delete( info.hdl );
-					m_listLoading.Remove(info);
+					DropEntry(node);
 				}
 			};
 		// The handle returned here is stored in info and returned to the caller.
@@ -171,8 +226,7 @@
 			LinkedListNode<Info> next = node.Next;
 			if(node.Value.type == _type)
 			{
-				AssetLoader.Delete( node.Value.hdl );
-				m_listLoading.Remove(node);
+				DropEntry(node);
 			}
 			node = next;
 		}
@@ -184,8 +238,7 @@
 		for(LinkedListNode<Info> node = m_listLoading.First; node != null; )
 		{
 			LinkedListNode<Info> next = node.Next;
-			AssetLoader.Delete( node.Value.hdl );
-			m_listLoading.Remove(node);
+			DropEntry(node);
 			node = next;
 		}
 	}
